The filter slide animation decides whether to show or hide by reading a page field that each caller sets just before the call. That hidden coupling makes the calls unclear and easy to break. The wanted state should be passed in explicitly, with behaviour unchanged.

Today `OnAnimationViewFilterState` takes only a duration. It picks its branch with `if(isShowFilter == true)`, so its behaviour depends on whatever the caller last wrote into the field. Both handlers follow the same pattern: assign `isShowFilter`, then call the method with no arguments. Reading either call site alone does not tell you whether it shows or hides the filter. The `== true` comparison on a bool is also redundant noise. The header comment describes this arrangement directly ("which reads that flag to choose showing or hiding").

I want the target state to be an explicit `bool show` parameter. The field stays, because `ImageButton_Clicked` still needs it to remember the toggle between taps. One alternative is to drop the parameter and only remove `== true`, but that leaves the implicit dependency in place. Another is to pass literals like `false` at the tap site, but then the field and the argument could drift apart. Passing `isShowFilter` right after it is assigned keeps them in agreement by construction. The existing `timeHidden` default stays as the second parameter. Since the method is private, only these two call sites need updating. The header comment and the method's summary both need wording that matches the parameter.

Timing does not change. The field was read synchronously before the first `await`, which is exactly when the argument is evaluated now, so overlapping `async void` calls behave as they did. For example, a first image-button tap flips `isShowFilter` from false to true. Today the method reads true and slides `frameThuTuc` up over 500 ms. With the change, `show` is true and the same branch runs. A tap gesture afterwards sets the field to false. Today that gives the hide branch, and with the change `show` is false and it hides, then sets both views invisible.

A test should pin down three cases: two image-button taps end hidden, a tap gesture after showing hides, and a tap gesture while already hidden leaves the filter hidden.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a chat history page that toggles a right-side modal and slides a filter panel in
  * and out. The image button flips isShowFilter and the tap gesture forces it to false; both then
- * call OnAnimationViewFilterState, which reads that flag to choose showing or hiding.
+ * pass the resulting state to OnAnimationViewFilterState, which shows or hides accordingly.
  */
 using System;
 using Xamarin.Forms;
@@ -28,18 +28,19 @@
         {
             // Always hides, whatever the current state.
             isShowFilter = false;
-            OnAnimationViewFilterState();
+            OnAnimationViewFilterState(isShowFilter);
         }
         /// <summary>
+        /// Slides the filter in when <paramref name="show"/> is true, out otherwise.
         /// Callers don't await this, so they return before the animation finishes.
         /// </summary>
-        async void OnAnimationViewFilterState(uint timeHidden = 500)
+        async void OnAnimationViewFilterState(bool show, uint timeHidden = 500)
         {
             //A bottom Height to hide
             var hiddenHeight = this.stackContainFilter.Height;
 
             //Check to Show filter view
-            if(isShowFilter == true)
+            if(show)
             {
                 // Made visible and moved down with zero duration first, so it slides up from below
                 // instead of popping in.
@@ -70,7 +71,7 @@
         {
             // Flipping the flag lets one button both open and close the filter.
             isShowFilter = !isShowFilter;
-            OnAnimationViewFilterState();
+            OnAnimationViewFilterState(isShowFilter);
         }
         private void ClosedModal(object sender, EventArgs e)
         {
